Comparing two update manifests tells a caller only the names of the components that are out of date, so an update prompt cannot say which revision is on offer. Make the newer components available with their revisions too, while the existing name list keeps working as it does.

IsNewerThan walks this manifest's Components, keeps each one that the other manifest lacks by name or holds at a lower revision, and then projects the match down to c.Name. The revision is in hand during the comparison, since c.Revision is tested against uc2.Revision, but the final select throws it away. Anyone who wants to show it has to take the returned names and search Components a second time.

The smallest cure is to let the query return the component itself from a method of its own, ComponentsNewerThan, and have IsNewerThan take the names from that result. Changing the return type of IsNewerThan is not an option: the update check returns its result directly from a comparison of the remote manifest with the running application's, so the string array has to stay. Writing the query out twice would also work, but then the rule for what counts as newer could drift between the two. Packing the revision into the returned string would break anything that treats it as a component name.

Take a remote manifest with Core at 18 and a local one with Core at 17. Today the caller gets an array holding "Core" and nothing more. Afterwards IsNewerThan still gives "Core", and ComponentsNewerThan gives one component whose Name is "Core" and whose Revision is 18. With Core at 18 on both sides, the comparison c.Revision > uc2.Revision is false and both methods give an empty array.

The revision handed back is the one in the manifest being asked, not the one it is compared against, so the doc comment has to say so. The elements are the manifest's own objects, so altering one alters the manifest; I note that rather than copy them. A null Components still throws, now by way of the new method. The serialized form is unaffected, because a method adds nothing to the XML. A test should pin the 18 against 17 case for both methods, the equal case, a component missing from the other side, and that names and components come back in the same order.

@@ -45,6 +45,20 @@
       // Lists each component here that u lacks by exact, case-sensitive name or holds at a lower
       // revision; components only in u are ignored. Example: Core 18 against Core 17 gives Core;
       // against 18 or 19, nothing. Null Components here throws.
+      return (from c in ComponentsNewerThan(u)
+              select c.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Find the components of this instance that represent newer content than the desired
+    /// instance. Each carries the revision offered by this instance, not the one held by
+    /// <paramref name="u"/>.
+    /// </summary>
+    /// <param name="u">The manifest to compare against.</param>
+    /// <returns>The components that are missing from or newer than those of <paramref name="u"/>.</returns>
+    public UpdateManifestComponent[] ComponentsNewerThan(UpdateManifest u)
+    {
+      // The result holds the same objects as Components, in the same order; they are not copies.
       return (from c in Components
               where
                 (from uc in u.Components
@@ -54,7 +68,7 @@
                     where uc2.Name == c.Name
                       && c.Revision > uc2.Revision
                     select uc2).Count() > 0
-              select c.Name).ToArray();
+              select c).ToArray();
     }
   }
 
